The account tests check that a taken address is refused when registering, but never check what happens to an address afterwards. Nothing shows that a refused registration leaves the existing account and its password alone, or that a disabled account still holds its address. Nothing shows that changing an address or deleting the account frees the old address for a brand-new account, with its own password, its own id and none of the old stored data. I want the tests to pin down when an address is taken and when it is free.

Today the only check on taken addresses at registration is at the start of NewUser_Rules. A second, logged-out client tries to register the address that Register just created and gets "E-postadressen er allerede registrert." The test does not look at the existing account after that refusal. A portal that quietly overwrote the password of the registered account, while still answering with the error, would pass. Profile_ChangeEmail checks that an address held by another account is refused for EditEmail. It then checks that the old address no longer logs in. It never checks that the old address can be used again. Profile_DownloadTheUsersData_AndDeleteTheUser ends with the deleted login being refused and the profile page redirecting. It never tries to register the same address again.

These gaps matter because address ownership is the core of these local accounts. The address is the login name, and the user id behind it keys the stored data. A release that goes wrong can leave an address blocked forever. It can also bring back old prefill data under a new registration. Both are failures a user would notice, and no test catches them today.

I want one small helper for "this address is free again". It registers the address on a fresh PortalClient with a password other than Password, so the new account can be told apart from the old one. The helper checks three things. The answer's url is "/demo", just as Register expects. The profile page of the new client shows the address. A further fresh client logs in with the new password and is refused with Password. It returns the new client, which is logged in, so a caller can go on as the new account. The helper only makes sense if the password it is given differs from Password, and its summary says so. I keep it next to NewUser, LogIn and Error instead of repeating these four steps in two tests.

In NewUser_Rules I add a second attempt on the taken address, this time with "AnnetPassord1". It still gives "E-postadressen er allerede registrert." A fresh login with "AnnetPassord1" gives "Feil brukernavn eller passord.", and a fresh login with Password still gives url "/demo". I place these before the closing check that the second client gets 302 from /endreprofil. That comment says "none of the refused attempts" logged it in, so it now covers the new attempt too. The logins that check passwords use their own fresh clients, so they cannot log in `other` and spoil that check.

In LogIn_WrongPassword_TenTimesDisablesTheAccount the account ends disabled. I want it pinned that disabling is not deleting. Registering the same address from `other` is still refused with the taken-address message. Right after that, logging in with the right password still answers "Brukerkontoen er deaktivert.". The refused registration must neither free the address nor re-enable the account.

In Profile_ChangeEmail, after the old address stops logging in, I call the helper on `email` with "AnnetPassord1". Then I check that the moved account is untouched: `changed` with Password still gives url "/demo". The browser, still logged in as the moved account, is refused when it tries to move back to `email`, which now belongs to someone else. That uses the same "E-postadressen er allerede registrert." text the test already expects from EditEmail.

In the delete test the new checks go after every existing assertion. They run after SingleMailTo has read the deletion mail, so a second registration cannot disturb that lookup. Registration does not seem to send mail anyway, since the forgotten-password test finds a single mail after Register and one reset request, but I would rather not depend on that. After the helper, I download the new account's data through GetSubmitUserData. Its User value must differ from the deleted userId. Its text must not contain "99887766", the telephone value that was prefilled for the deleted account.

Here is a worked example. Say email is portal-…@example.no and the test deletes the account. Today the test stops with LogIn(new, email, "Passord123") giving "Feil brukernavn eller passord." and /endreprofil giving 302. With the new lines, NewUser(fresh, email, "AnnetPassord1", "AnnetPassord1") must give {"url":"/demo"}. The download must carry a User id other than the old one and no "99887766". In NewUser_Rules the new attempt gives {"errorMessage":"E-postadressen er allerede registrert."} with no url. A login with "AnnetPassord1" then gives "Feil brukernavn eller passord.", while "Passord123" still gives "/demo".

Some edge cases. Json requires content type application/json and builds a dictionary with no repeated keys. The new account's download has no prefill, so Json(fresh)["User"] is as safe as the existing Json(data)["User"] call. Each test instance has its own random address, and the new checks only use that address or the already-used "x"/"y" forms, so tests still never meet each other's accounts. No existing assertion is loosened, and the helpers NewUser, LogIn, Register, Error and Json keep their behaviour. The whole change adds one private helper and extra assertions, so nothing outside this class changes.

I considered folding all of this into one new Fact. I rejected that because each case needs exactly the state an existing test already builds: a registered account, a disabled account, a moved address or a deleted user. Rebuilding those states would duplicate the setup and make the tests slower for no gain.

@@ -74,6 +74,21 @@
 			return answer["errorMessage"];
 		}
 
+		/// <summary>
+		/// Registers address as a new account on a fresh client and checks that it really is new: it logs in with
+		/// password and not with Password, so password must differ from Password. Returns the new account's client,
+		/// which is logged in.
+		/// </summary>
+		PortalClient RegisterAgain(string address, string password)
+		{
+			var client = new PortalClient();
+			Assert.Equal("/demo", NewUser(client, address, password, password)["url"]);
+			Assert.Contains(address, client.Get(Bruker + "/endreprofil").Text);
+			Assert.Equal("/demo", LogIn(new PortalClient(), address, password)["url"]);
+			Assert.Equal("Feil brukernavn eller passord.", Error(LogIn(new PortalClient(), address, Password)));
+			return client;
+		}
+
 		[Fact]
 		public void Prompt_AndItsVariants()
 		{
@@ -136,6 +151,11 @@
 			// valid.
 			Assert.Equal("Du må godta personvernerklæringen.",
 				Error(Json(other.Post(Bruker + "/ny", Form("userEmail", "x" + email, "userPassword", Password, "userRepeatPassword", Password)))));
+			// A refused attempt on the taken address with another password leaves the existing
+			// account as it was: the other password does not log in, the original one still does.
+			Assert.Equal("E-postadressen er allerede registrert.", Error(NewUser(other, email, "AnnetPassord1", "AnnetPassord1")));
+			Assert.Equal("Feil brukernavn eller passord.", Error(LogIn(new PortalClient(), email, "AnnetPassord1")));
+			Assert.Equal("/demo", LogIn(new PortalClient(), email, Password)["url"]);
 			// None of the refused attempts logged the second client in.
 			Assert.Equal(302, other.Get(Bruker + "/endreprofil").Status);
 		}
@@ -173,6 +193,10 @@
 			for (int i = 0; i < 10; i++)
 				Assert.Equal("Feil brukernavn eller passord.", Error(LogIn(other, email, "FeilPassord")));
 			// After that even the right password is refused, because the account is disabled.
+			Assert.Equal("Brukerkontoen er deaktivert.", Error(LogIn(other, email, Password)));
+			// A disabled account still holds its address, and the refused registration does not
+			// enable it again.
+			Assert.Equal("E-postadressen er allerede registrert.", Error(NewUser(other, email, Password, Password)));
 			Assert.Equal("Brukerkontoen er deaktivert.", Error(LogIn(other, email, Password)));
 		}
 
@@ -271,6 +295,12 @@
 			Assert.Contains("value=\"" + changed + "\"", browser.Get(Bruker + "/endreprofil").Text);
 			Assert.Equal("/demo", LogIn(new PortalClient(), changed, Password)["url"]);
 			Assert.Equal("Feil brukernavn eller passord.", Error(LogIn(new PortalClient(), email, Password)));
+
+			// The old address is free again and becomes a new account, while the moved account
+			// keeps its password and can no longer take its old address back.
+			RegisterAgain(email, "AnnetPassord1");
+			Assert.Equal("/demo", LogIn(new PortalClient(), changed, Password)["url"]);
+			Assert.Contains("E-postadressen er allerede registrert.", browser.Post(Bruker + "/endreprofil/EditEmail", Form("email.EmailAddress", email)).Text);
 		}
 
 		[Fact]
@@ -298,6 +328,13 @@
 			Assert.Equal("Brukeren din i Skjemaportalen er slettet", UmsTestEnvironment.SingleMailTo(email).Subject);
 			Assert.Equal("Feil brukernavn eller passord.", Error(LogIn(new PortalClient(), email, Password)));
 			Assert.Equal(302, browser.Get(Bruker + "/endreprofil").Status);
+
+			// The deleted address can be registered again, as a new account with its own id and
+			// none of the deleted user's stored data.
+			PortalClient again = RegisterAgain(email, "AnnetPassord1");
+			PortalResponse fresh = again.Get(Bruker + "/endreprofil/GetSubmitUserData");
+			Assert.NotEqual(userId, Json(fresh)["User"]);
+			Assert.DoesNotContain("99887766", fresh.Text);
 		}
 	}
 }
